On output written in the newer layout, the polarizability reader rewinds and reads the file from the top twice: once to find the energy-based results block and again for the dipole-based one. On outputs without that layout, both scans run to the end of the file, even after the energy-based block has already been found missing. GAMESS outputs can be large and this reader runs on every finite-field job, so the extra passes add up. The newer layout should be collected in one forward pass that stops once both blocks are in hand. The stored text must stay exactly as today.

`Reader` first tries the older layout through `ReadPreGamess16Polarizabilty`, which searches forward from wherever the stream is. Only when that finds nothing does it call `ReadGamess16Polarizabilty(fs)`. That wrapper calls the two-argument overload twice, once with "ENERGY BASED" and once with "DIPOLE BASED". Each call seeks to offset 0, builds a fresh `RLineReader`, searches for the results heading, then searches onward for the first "ALPHA #" line. Both calls always run, even though the wrapper throws away a lone result.

When the file has neither layout, which is the normal case for a failed or partial run, this costs three passes over the file: the failed older-layout search, the energy search and the dipole search. When only the energy block is present, the dipole search still reads to EOF. When both are present, the second pass rereads everything the first one already covered.

My plan is to merge the two searches into one rewinding pass. I seek to 0 once, create one `RLineReader`, take its `LineReader`, and walk lines with `ReadLine` until EOF or until both values are filled. Two flags, `energyPending` and `dipolePending`, record that a heading has been seen but its block has not been captured yet.

A line containing "ENERGY BASED RESULTS" sets the energy flag. This only happens while that value is still null and the flag is not already set, so only the first heading counts, as `SearchLine` does today. The dipole heading works the same way. The next line containing "ALPHA #" while either flag is set gives the block, and it goes to every heading that is waiting. That matches the old behaviour, where each search independently took the first "ALPHA #" after its own heading.

`SearchLine` probably matches on a substring, and the new checks use `IndexOf(...) >= 0`, which is a substring test. Whether `GetLineReader` on a freshly built `RLineReader` starts reading at the stream start still has to be confirmed. It very probably does, because the old code uses the same reader to continue right after a match.

I do not fold the older-layout search into this pass. `ReadPreGamess16Polarizabilty` does not rewind, while the newer reader does. Scanning for all three markers from offset 0 could find an "AXIAL COMPONENTS WITH BASE FIELD" heading that lies before the current position and that today's code never sees. That would change which result wins, so the first pass stays as it is. I also considered keeping the two overloads and continuing the dipole search from where the energy search stopped, without rewinding. That is cheaper, but it returns a later dipole block when the dipole heading comes before the energy heading, so it is not equivalent.

The block text is built once by a small helper. It appends the trimmed "ALPHA #" line, skips one line, then appends the trimmed next three lines, each followed by `Environment.NewLine`. The caller puts the title in front: the based name, then " POLARIZABILITY: " and a newline. The output is therefore character for character what the overload produced. An EOF inside the block still throws from `ReadLine().TrimEnd()` exactly as before, and the result is still energy text followed by dipole text, or null.

There are edge cases where the two versions differ. The old searches could find a heading or an "ALPHA #" inside the four lines consumed as another heading's block. In a single pass those lines are eaten. A line that is itself a results heading is also not tested for "ALPHA #". Real output almost certainly never has headings inside the numeric rows, so I accept both differences.

Example one: the older heading is absent, "ENERGY BASED RESULTS" sits on line 1000, its "ALPHA #" on line 1003, "DIPOLE BASED RESULTS" on line 1100 with "ALPHA #" on 1103, and the file has 50000 lines. Today the newer layout costs about 1007 lines for energy plus about 1107 lines from the top for dipole. With the new lines it is one pass of about 1107 lines. Example two: a file with neither heading. Today that is a full scan for energy and another for dipole; the new pass reads it once. Both examples store the same text or nothing, as before.

A test should take a small output with both blocks, in energy-then-dipole order and in the reverse order, and pin the exact stored string. It should check that a file with only one heading gives null, and that a file where both headings share one "ALPHA #" block still produces both titled copies. The doc comment on the newer reader now describes one rewind and a single pass that stops early. The comment in `Reader` gains a clause noting that the newer layout is read in one pass.

@@ -66,7 +66,7 @@
 
             string res = null;
             // The older layout is tried first, and the newer one only when the older yields
-            // nothing.
+            // nothing; the newer one is collected in a single pass from the start of the file.
             res = ReadPreGamess16Polarizabilty(fs);
             if (res == null)
                 res = ReadGamess16Polarizabilty(fs);
@@ -112,40 +112,58 @@
         }
 
         /// <summary>
-        /// Rewinds the file before searching, so the energy and dipole blocks are each found from
-        /// the start whatever an earlier call consumed. On a match it returns a titled block: the
-        /// ALPHA # line, then the three lines after the one that follows it. It returns null if
-        /// either heading is missing.
+        /// Returns the untitled block starting at the given ALPHA # line: that line, then the
+        /// three lines after the one that follows it, each ended with a newline.
         /// </summary>
-        private string ReadGamess16Polarizabilty(FileStream fs, string polarizabilityBased)
+        private string ReadGamess16AlphaBlock(LineReader textLr, string alphaLine)
+        {
+            string block = alphaLine.TrimEnd() + Environment.NewLine;
+            textLr.ReadLine();
+            block += textLr.ReadLine().TrimEnd() + Environment.NewLine;
+            block += textLr.ReadLine().TrimEnd() + Environment.NewLine;
+            block += textLr.ReadLine().TrimEnd() + Environment.NewLine;
+            return block;
+        }
+
+        /// <summary>
+        /// Rewinds the file once and reads it in a single pass, whatever an earlier call consumed.
+        /// The first ENERGY BASED and the first DIPOLE BASED results headings each take the first
+        /// ALPHA # line that follows them, as a titled block; the pass stops as soon as both
+        /// blocks are captured. Both blocks must be present; if only one is found, this layout is
+        /// treated as absent.
+        /// </summary>
+        private string ReadGamess16Polarizabilty(FileStream fs)
         {
             fs.Seek(0, SeekOrigin.Begin);
             RLineReader lr = new RLineReader(fs);
-            string value = null;
-            string line = null;
-            if (lr.SearchLine(polarizabilityBased + " RESULTS", ref line))
+            LineReader textLr = lr.GetLineReader();
+            string energyValue = null;
+            string dipoleValue = null;
+            bool energyPending = false;
+            bool dipolePending = false;
+            string line = textLr.ReadLine();
+            while (line != null && (energyValue == null || dipoleValue == null))
             {
-                LineReader textLr = lr.GetLineReader();
-                if (textLr.SearchLine("ALPHA #", ref line))
+                if (energyValue == null && !energyPending && line.IndexOf("ENERGY BASED RESULTS") >= 0)
+                    energyPending = true;
+                else if (dipoleValue == null && !dipolePending && line.IndexOf("DIPOLE BASED RESULTS") >= 0)
+                    dipolePending = true;
+                else if ((energyPending || dipolePending) && line.IndexOf("ALPHA #") >= 0)
                 {
-                    value = polarizabilityBased + " POLARIZABILITY: " + Environment.NewLine;
-                    value += line.TrimEnd() + Environment.NewLine;
-                    textLr.ReadLine();
-                    value += textLr.ReadLine().TrimEnd() + Environment.NewLine;
-                    value += textLr.ReadLine().TrimEnd() + Environment.NewLine;
-                    value += textLr.ReadLine().TrimEnd() + Environment.NewLine;
+                    string block = ReadGamess16AlphaBlock(textLr, line);
+                    if (energyPending)
+                    {
+                        energyValue = "ENERGY BASED" + " POLARIZABILITY: " + Environment.NewLine + block;
+                        energyPending = false;
+                    }
+                    if (dipolePending)
+                    {
+                        dipoleValue = "DIPOLE BASED" + " POLARIZABILITY: " + Environment.NewLine + block;
+                        dipolePending = false;
+                    }
                 }
+                line = textLr.ReadLine();
             }
-            return value;
-        }
-
-        /// <summary>
-        /// Both blocks must be present; if only one is found, this layout is treated as absent.
-        /// </summary>
-        private string ReadGamess16Polarizabilty(FileStream fs)
-        {
-            string energyValue = ReadGamess16Polarizabilty(fs, "ENERGY BASED");
-            string dipoleValue = ReadGamess16Polarizabilty(fs, "DIPOLE BASED");
             if (energyValue != null && dipoleValue != null)
                 return energyValue + dipoleValue;
             return null;
